A composer derived from EpsRrcStateComposer has no way to publish the RRC state again when the value is the same as the last one sent. If the connection is set up anew and the device simply reports Connected once more, consumers see nothing. The only workaround is to go out of context first, which wrongly tells them that the state was lost. Let a derived composer ask that the next reported value go out even if it is unchanged, once per request. Composers that never ask must keep today's send-on-change behaviour.

CreateIfChanged sends in three cases only: no element has been sent yet, the last one is out of context, or the new value compares unequal to the last. Everything else is dropped. That is right for a stream of repeated reports, but it assumes that an equal value never carries news. For RRC state that is not always so. A connection can be released and set up again between two reports, and the composer then sees Connected followed by Connected.

A derived composer may well know that this has happened, probably from some other message than the one carrying the state, but it has nothing to do with that knowledge. Create, which sends unconditionally, is private. CreateOutOfContext followed by CreateIfChanged would get the value through, because the InContext test then fails. The cost is an extra element claiming that no state is available. Several composers elsewhere branch on !EpsRrcState.IsInService(ie), so they would probably treat that moment as a loss of service and react to it.

I considered opening Create to derived classes, or giving CreateIfChanged a flag argument. Both only help if the caller knows, at the moment it holds the value, that a repeat matters. If the hint comes in one message and the state in a later one, each derived composer would have to keep its own boolean and remember to reset it. Sending the last value again straight away is also tempting, but that asserts a state nobody has just reported. A one-time mark kept here avoids both: SendNextEvenIfUnchanged records the wish, and the next real value fulfils it.

The mark becomes one more alternative in the CreateIfChanged condition. It sits after the null and InContext tests and before the comparison, so the order in which LatestEpsRrcState is dereferenced is as safe as before. While the mark is false, the condition reduces to the three tests that exist today, so a composer that never calls the new method gets the same sends and the same drops.

Take a last element that is in context with Connected, and let Connected arrive twice. Under the present lines CompareTo gives 0 both times and neither is sent. With the mark set beforehand, the first Connected is sent with its own utcTime and the second is dropped again. If Idle arrives first instead, it goes out as an ordinary change and still uses up the mark, so a following Idle is dropped. I think that is the right reading of "the next value": consumers have had a fresh element since the request, which is all it asked for.

The mark is cleared in Create, since every sent value passes through there whatever the reason for sending. I clear it before Send, next to the assignment of LatestEpsRrcState. If something triggered by Send asks for another resend, that new request then survives instead of being wiped on return. CreateOutOfContext needs no handling of its own. A mark still pending when the state goes out of context stays set, the next value is sent anyway because InContext is false, and Create clears the mark then. Asking before anything has been sent works the same way through the null test, and asking twice before a value arrives still yields one send.

Three comments become false and have to follow. The header says the composer sends only on change and that LatestEpsRrcState decides whether the next call sends anything; the mark now shares that decision. The example inside CreateIfChanged says that Idle again is dropped, which now holds only when no resend is pending. The method keeps its name and signature, because derived composers call it.

A test should use a small derived composer that exposes these methods and count the sent elements. It should pin down that a repeated value is dropped without a request, that it is sent exactly once after one, and that a changed value uses the request up. One more case should request a resend, go out of context, then report Connected twice and expect a single Connected element. That one guards against a mark that outlives its purpose.

@@ -1,8 +1,10 @@
 /*
  * Defines the EPS RRC state element with its text, integer and contract forms, an in-service test,
- * and an abstract composer that sends it only on change. Derived composers call CreateIfChanged
+ * and an abstract composer that sends it on change. Derived composers call CreateIfChanged
  * with each new value and CreateOutOfContext when none is available. Both record the last sent
- * element in LatestEpsRrcState, which decides whether the next call sends anything.
+ * element in LatestEpsRrcState, which decides whether the next call sends anything. A derived
+ * composer that needs a repeated value to go out calls SendNextEvenIfUnchanged beforehand; this
+ * holds for one value only.
  */
 namespace NORRIRA.InformationElement
 {
@@ -79,6 +81,9 @@
     {
         private EpsRrcState latestEpsRrcState;
 
+        // Set by SendNextEvenIfUnchanged and cleared as soon as a value is sent.
+        private bool sendNextEvenIfUnchanged;
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Nothing is sent when no element has been sent yet or when the last one is already
@@ -93,13 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks that the next value given to CreateIfChanged is sent even when it equals the last
+        /// one sent, for instance when the connection has been set up anew and the state reads the
+        /// same as before. Nothing is sent by this call itself. The request is used up by the next
+        /// value sent, whether or not that value is a change.
+        /// </summary>
+        protected void SendNextEvenIfUnchanged()
+        {
+            this.sendNextEvenIfUnchanged = true;
+        }
+
         protected void CreateIfChanged(UtcTime utcTime, EpsRrcStateValue value)
         {
-            // Create and send if no status exists or status has changed, otherwise drop
-            if (this.LatestEpsRrcState == null || !this.LatestEpsRrcState.InContext || this.LatestEpsRrcState.Value.CompareTo(value) != 0)
+            // Create and send if no status exists, status has changed or a resend was asked for,
+            // otherwise drop
+            if (this.LatestEpsRrcState == null
+                || !this.LatestEpsRrcState.InContext
+                || this.sendNextEvenIfUnchanged
+                || this.LatestEpsRrcState.Value.CompareTo(value) != 0)
             {
                 // Example: the last element is in context with Idle and Connected arrives, so they
-                // compare unequal and an element is sent; Idle again is dropped.
+                // compare unequal and an element is sent; Idle again is dropped unless
+                // SendNextEvenIfUnchanged was called since the last value was sent.
                 Create(utcTime, value);
             }
         }
@@ -119,6 +140,9 @@
         private void Create(UtcTime utcTime, EpsRrcStateValue value)
         {
             this.LatestEpsRrcState = new EpsRrcState(utcTime, this.ProviderInstanceIdentity, value);
+
+            // Cleared before sending, so that a request made while sending is kept for the next value.
+            this.sendNextEvenIfUnchanged = false;
             Send(this.LatestEpsRrcState);
         }
     }
